When a provider's balances are transferred, a patient record that cannot be loaded is only discovered while the audit lines are written, after that patient's adjustments and those of earlier balances have been posted. The step then fails with the transfer half done. It should find such problems, and an adjustment whose definition id matches neither type, before anything is posted, so the failure leaves no adjustments behind. The error for unloadable patients should stay an InvalidOperationException but give the ids of all patients concerned, so they can be fixed in one go. Successful transfers must post and audit exactly as today.

The step walks over the non-zero balances and handles each one from start to finish: it builds the offsetting adjustment, builds the transfer adjustment, posts both, and then hands both to AddAuditLine. Only inside AddAuditLine is the linked patient loaded, and a null result there throws an InvalidOperationException. The definition id is compared with the charge and credit type ids in the same method, with another InvalidOperationException when neither matches.

So the two checks that depend purely on data run after the writes they ought to protect. By the time the code learns that a patient cannot be loaded, the pair for that patient has gone through Adjustments.Add, as have the pairs for every balance before it. The existing comment says outright that this method does not remove adjustments added for earlier balances, so nothing here puts the books back.

Take two balances on the inactivated provider: patient 17 with 120.00 and patient 42 with -35.50, where patient 42 cannot be loaded. Today patient 17 gets -120.00 on the old provider and 120.00 on the replacement, with both audit lines. Patient 42 then gets 35.50 on the old provider and -35.50 on the replacement, and only after that does the lookup return null and the step throw. Four adjustments are posted, two of them have no audit line, and the message does not say which patient is at fault.

Under the new flow the same input is examined in full first. Both pairs are built in memory, patient 17 loads, patient 42 does not, and the step throws an InvalidOperationException ending in "Patient ids: 42." before the posting loop begins. Nothing from this step has been added and no audit line exists, so the operator can repair the record and start again without first reversing anything this step did.

The obvious alternative is to leave the loop as it is and undo the posted pairs on failure. I don't want that. The step only uses Add on the adjustments, so whether a removal exists and what it does to link ids would still have to be checked, and compensating for financial entries is riskier than not writing them. Moving the patient lookup to just before the posting of each pair is smaller, but it protects only the current balance: in the example patient 17 would still be transferred and patient 42 not.

That leads to two phases. PrepareAdjustmentPairs filters out the zero balances, builds both adjustments for each remaining one, checks them, and returns a list of pairs. The posting loop then runs over that list. Because the list is complete before the loop starts, an error raised while the balances are enumerated or an adjustment is built also surfaces before the first write.

I gather the missing patients instead of stopping at the first. Once nothing is posted until everything is checked, looking at the remaining balances costs only reads, and reporting one bad record per attempt would make the operator rerun the step repeatedly. With patients 42 and 58 both unloadable, the message names "42, 58" together. I apply Distinct to the ids because the balance calculation could probably return one patient more than once, and a repeated id helps nobody.

The opening sentence of the message stays as it is, with the ids appended, and the exception type stays InvalidOperationException. Anything that catches by type keeps working. Code that compares the whole text would notice the difference, but that is the difference being asked for.

A wrong definition id is treated differently: it throws at once with its present text. It is not a fault in one patient's data but a sign that the adjustment was built inconsistently with the types in use, so collecting such cases would probably just repeat the same fact for every balance. To run that comparison early without writing it twice I move it into GetAdjustmentType, which both the preparation and AddAuditLine call. The SByte casts stay exactly as they are, since they have to mirror how the id is stored.

BuildOffsettingAdjustment and AddAuditLine are protected virtual, so a derived command may override either. I keep both signatures and still call both, with the same arguments in the same roles. That is why AddAuditLine goes on loading the patient itself instead of receiving the one found during preparation. The price is one additional patient read per balance, which I accept in exchange for not breaking an override. Its null check also stays, for a record that disappears between the check and the audit line. Construction is unaffected too: ProviderInactivator creates this command with the unit of work, audit log and logger, and that remains all it needs.

The posting order does not move. For each pair the transfer still goes in first with link id 0, and the group id still starts at 0 for each balance. Pairs are posted in the order the balances arrive, because the list preserves it. The one shift on a successful run is that all adjustments are built up front, so whatever the builder reads while building is read slightly earlier than the moment of posting. For a step that runs in one go I consider that harmless.

This does not make the step atomic. If Add itself returns false halfway through, an InactivateProviderException is still thrown and the earlier pairs remain. That failure cannot be predicted by looking at the data, and solving it belongs to whatever transaction the unit of work offers, which would have to be checked separately. I reword the comment at that point so it is clear which failures were checked beforehand and which can still happen there.

There are a few quiet edge cases. With no balances, or only zero ones, the prepared list is empty and the loop does nothing, just as the filtered loop does now. A patient who cannot be loaded but has a zero balance is never looked up, so such a record still does not block the inactivation. A negative balance goes through the same path as a positive one, because the filter only excludes exactly zero.

Tests should pin the ordering above all. With one good and one unloadable patient, in either order, there should be no Add call and no audit line, and the exception should carry the missing id. Two unloadable patients should both appear in one message. An overridden builder that sets a foreign definition id should fail before any Add. For the ordinary case, a balance of 120.00 should still give a transfer of 120.00 added first, then an offsetting -120.00 carrying the same link id, followed by the offsetting audit line and then the transfer one.

@@ -3,9 +3,10 @@
  * replacement provider by posting a pair of adjustments. It loads the transactions filtered by the
  * provider's id and groups them into per-patient, per-provider balances through the balance
  * calculator. For every non-zero balance it builds an offsetting adjustment that zeroes the old
- * provider and a transfer adjustment that puts the same amount on the replacement. The transfer is
- * added first so its link id can be copied onto the offsetting one, then both go to the audit
- * log's offsetting adjustments section.
+ * provider and a transfer adjustment that puts the same amount on the replacement. All pairs are
+ * built and checked before the first one is posted, so a patient that cannot be loaded stops the
+ * step while nothing has been written. For each pair the transfer is added first so its link id can
+ * be copied onto the offsetting one, then both go to the audit log's offsetting adjustments section.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +87,29 @@
 
             IEnumerable<BalanceInfo> balanceInfos = this.GetBalanceInfos(transactions);
 
-            // Zero balances are skipped, so a patient with nothing owing gets no adjustments and
-            // no audit lines.
-            foreach (BalanceInfo balanceInfo in balanceInfos.Where(b => b.Amount != 0))
+            // Every pair is prepared before the loop starts, so a problem in the data of any
+            // balance is raised before the first adjustment is posted.
+            List<AdjustmentPair> adjustmentPairs =
+                this.PrepareAdjustmentPairs(balanceInfos,
+                                            replacementProvider,
+                                            offsettingChargeAdjustmentType,
+                                            offsettingCreditAdjustmentType);
+
+            foreach (AdjustmentPair adjustmentPair in adjustmentPairs)
             {
                 // The group id starts at 0 for each balance; the transfer is added with link id 0,
                 // and after a successful Add the value then held in its LinkEntitytId becomes the
                 // id shared with the offsetting adjustment.
                 int nextAdjustmentGroupId = 0;
 
-                Adjustment offsettingAdjustment =
-                    this.BuildOffsettingAdjustment(balanceInfo,
-                                                   replacementProvider,
-                                                   offsettingChargeAdjustmentType,
-                                                   offsettingCreditAdjustmentType,
-                                                   false);
-
-                // The same balance is built twice: with false it targets the old provider with the
-                // negated amount, with true it targets the replacement with the original amount.
-                Adjustment transferAdjustment =
-                    this.BuildOffsettingAdjustment(balanceInfo,
-                                                   replacementProvider,
-                                                   offsettingChargeAdjustmentType,
-                                                   offsettingCreditAdjustmentType,
-                                                   true);
+                Adjustment offsettingAdjustment = adjustmentPair.Offsetting;
+                Adjustment transferAdjustment = adjustmentPair.Transfer;
 
                 transferAdjustment.LinkEntitytId = nextAdjustmentGroupId;
 
-                // If either Add returns false an InactivateProviderException is thrown and the
-                // loop stops; this method does not remove adjustments added for earlier balances.
+                // Patients and types were checked before the loop, but an Add can still fail. If
+                // either returns false an InactivateProviderException is thrown and the loop stops;
+                // this method does not remove adjustments added for earlier balances.
                 if (this.UnitOfWork.Adjustments.Add(transferAdjustment))
                 {
                     if (nextAdjustmentGroupId == 0)
@@ -147,6 +142,54 @@
 
             this.Logger.LogMessage("Offsetting adjustments were posted for applicable PATIENTS to transfer balances from "
                                    + contextProvider.Id + " to " + replacementProvider.Id + ".");
+        }
+
+        /// <summary>
+        /// Builds both adjustments of every non-zero balance and checks what their audit lines will
+        /// need, without posting anything. Patients that cannot be loaded are gathered over all
+        /// balances and named in a single exception.
+        /// </summary>
+        private List<AdjustmentPair> PrepareAdjustmentPairs(IEnumerable<BalanceInfo> balanceInfos,
+                                                            Provider replacementProvider,
+                                                            IAdjustmentType chargeType,
+                                                            IAdjustmentType creditType)
+        {
+            List<AdjustmentPair> adjustmentPairs = new List<AdjustmentPair>();
+            List<String> missingPatientIds = new List<String>();
+
+            // Zero balances are skipped, so a patient with nothing owing gets no adjustments and
+            // no audit lines.
+            foreach (BalanceInfo balanceInfo in balanceInfos.Where(b => b.Amount != 0))
+            {
+                // The same balance is built twice: with false it targets the old provider with the
+                // negated amount, with true it targets the replacement with the original amount.
+                Adjustment offsettingAdjustment =
+                    this.BuildOffsettingAdjustment(balanceInfo, replacementProvider, chargeType, creditType, false);
+
+                Adjustment transferAdjustment =
+                    this.BuildOffsettingAdjustment(balanceInfo, replacementProvider, chargeType, creditType, true);
+
+                // Called only for the exception thrown when a definition id matches neither type.
+                this.GetAdjustmentType(offsettingAdjustment, chargeType, creditType);
+                this.GetAdjustmentType(transferAdjustment, chargeType, creditType);
+
+                // Both adjustments are linked to the same patient, so one lookup covers the pair.
+                if (this.UnitOfWork.GetRepository<Patient>().LoadByID(offsettingAdjustment.LinkedToId) == null)
+                {
+                    missingPatientIds.Add(offsettingAdjustment.LinkedToId.ToString());
+                }
+
+                adjustmentPairs.Add(new AdjustmentPair { Offsetting = offsettingAdjustment, Transfer = transferAdjustment });
+            }
+
+            if (missingPatientIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot retrieve a patient linked to an offsetting adjustment. Patient ids: "
+                    + String.Join(", ", missingPatientIds.Distinct().ToArray()) + ".");
+            }
+
+            return adjustmentPairs;
         }
 
         protected virtual IEnumerable<BalanceInfo> GetBalanceInfos(IEnumerable<Transaction> transactions)
@@ -192,6 +235,28 @@
         }
 
         /// <summary>
+        /// Returns the charge or the credit type, whichever id equals the adjustment's definition
+        /// id once cast to SByte.
+        /// </summary>
+        private IAdjustmentType GetAdjustmentType(Adjustment adjustment,
+                                                  IAdjustmentType chargeType,
+                                                  IAdjustmentType creditType)
+        {
+            if (adjustment.DefinitionId == (SByte)chargeType.Id)
+            {
+                return chargeType;
+            }
+
+            if (adjustment.DefinitionId == (SByte)creditType.Id)
+            {
+                return creditType;
+            }
+
+            // Reached only when the definition id matches neither the charge nor the credit type.
+            throw new InvalidOperationException("Adjustment has incorrect definition id.");
+        }
+
+        /// <summary>
         /// Finds the adjustment type by comparing the stored definition id with both type ids cast
         /// the same way, loads the linked patient, and adds a line with the patient's text, type,
         /// amount and provider id.
@@ -200,26 +265,12 @@
                                             IAdjustmentType chargeType,
                                             IAdjustmentType creditType)
         {
-            IAdjustmentType type;
-
-            if (adjustment.DefinitionId == (SByte)chargeType.Id)
-            {
-                type = chargeType;
-            }
-            else if (adjustment.DefinitionId == (SByte)creditType.Id)
-            {
-                type = creditType;
-            }
-            else
-            {
-                // Reached only when the definition id matches neither the charge nor the credit
-                // type.
-                throw new InvalidOperationException("Adjustment has incorrect definition id.");
-            }
+            IAdjustmentType type = this.GetAdjustmentType(adjustment, chargeType, creditType);
 
             Patient patient = this.UnitOfWork.GetRepository<Patient>().LoadByID(adjustment.LinkedToId);
 
-            // A missing patient throws rather than writing an audit line without a name.
+            // Missing patients are normally caught before posting. One that has gone since then
+            // throws here rather than writing an audit line without a name.
             if (patient == null)
             {
                 throw new InvalidOperationException("Cannot retrieve a patient linked to an offsetting adjustment.");
@@ -230,5 +281,15 @@
                                                                       adjustment.Amount,
                                                                       adjustment.ProviderId);
         }
+
+        /// <summary>
+        /// The two adjustments that move one balance, built and checked but not yet posted.
+        /// </summary>
+        private class AdjustmentPair
+        {
+            public Adjustment Offsetting { get; set; }
+
+            public Adjustment Transfer { get; set; }
+        }
     }
 }
